The shared type references only offer a handful of ready-made pointer types: const char and const uint8 for strings and binaries, plus boolean, void and the set-binary callback. Code elements that need a pointer to any other type, or a pointer whose settings they may adjust, have to assemble it by hand or risk altering an instance that every other declaration uses. Make it possible to obtain a separate pointer type for any type reference, either writable or read-only at its destination, from the same place. The existing references must keep their names, types and generated output.

The class hands out type references as static fields, and its header comment warns that each one is a single instance shared by all callers. That works for plain types, where nobody needs to vary anything. It works less well for pointers, because a pointer has a setting of its own, DestinationIsConst, and the useful combinations of destination type and constness are too many to list as fields.

Today four of the five pointer fields each spell out the same construction: a CCodePointerTypeDeclarationStatement around a new CCodeTypeReference, with DestinationIsConst set to true for FmiStringType and FmiBinaryType and left alone for FmiSetBinaryFuncType and VeosBooleanPointerType. A code element that wants a pointer to a float64, for example, finds nothing to call and has to repeat that construction, including remembering the initializer. The tempting shortcut of taking an existing pointer field and changing its constness is exactly what the header warns against.

I could add more fields, one const and one writable pointer per scalar type. That would roughly triple the scalar part of the list, most of the entries would probably stay unused, and every one would still be a shared instance. Two small creation methods cover all combinations and return a new object on each call, so the sharing problem does not arise for the pointer itself. I prefer two methods, CreatePointerType and CreateConstPointerType, over one with a boolean argument, because a bare true at the call site says nothing about what becomes const. It also means the writable variant never assigns DestinationIsConst, just as the present writable fields do not.

The parameter is a CCodeTypeReference rather than a type name. The existing fields already pass such a reference to the pointer constructor, so the same constructor is used, and callers can pass any reference this class offers. The return type is the concrete CCodePointerTypeDeclarationStatement, so a caller that owns the new instance can set its pointer properties without a cast. The fields remain declared as CCodeTypeReference, which accepts that object just as it does now.

Take FmiFloat64Type, which the application frame view already uses. At present there is no ready way to turn it into a read-only pointer; with the new method, CreateConstPointerType(FmiFloat64Type) gives a pointer whose destination is FmiFloat64Type and whose DestinationIsConst is true. Calling it twice gives two distinct pointer objects, and setting DestinationIsConst to false on the first leaves the second as it was. For an existing case, FmiStringType is a const pointer to VEOS_Type_Char under the present lines and is the same kind of object with the same values when it is built through CreateConstPointerType.

One edge needs stating in the documentation. The destination reference is passed on as it is and not copied, so two pointers created from FmiFloat64Type both refer to that shared float64 reference. Changing the pointer is safe, while changing the destination is still a change to a shared object. Passing a pointer as the destination also works: CreatePointerType(FmiStringType) yields a writable pointer to a const char pointer, and the inner constness stays with the inner pointer.

The four pointer fields that wrap a CCodeTypeReference should use the new methods, so that the construction lives in one place. Each keeps its own new inner reference, so none of them starts sharing a destination with another field. VeosVoidPointerType stays as it is, since it is built from CCodeBaseType.Void and not from a type reference, and its comment should say so. Calling static methods from the field initializers is harmless here, because the methods read no static field and therefore do not depend on initialization order.

A test should pin down that each method returns a new instance per call, that only the const variant has DestinationIsConst set, and that changing one result does not affect another or the string field. It should also check that FmiStringType and FmiBinaryType still have DestinationIsConst set to true, while FmiSetBinaryFuncType and VeosBooleanPointerType do not. Comparing the C text generated for a declaration with each of these four fields before and after would confirm that the output is unchanged.

@@ -3,6 +3,8 @@
  * variable declarations, mostly built from identifiers in TargetCodeIdentifier. Each field is
  * created once and handed out as the same instance to every caller. Setting a property on one of
  * them, such as DestinationIsConst, would therefore change every declaration that uses it.
+ * Code that needs another pointer type, or one whose properties it may set, gets a new instance
+ * from CreatePointerType or CreateConstPointerType instead.
  */
 using code = torneTec.Common.CCodeDom.CCodeMembers;
 
@@ -35,12 +37,12 @@
         /// A pointer to const char, so the generated code can read string values through it but not
         /// write them.
         /// </summary>
-        internal static readonly code::CCodeTypeReference FmiStringType = new code::CCodePointerTypeDeclarationStatement(new code::CCodeTypeReference(TargetCodeIdentifier.VEOS_Type_Char)) { DestinationIsConst = true };
+        internal static readonly code::CCodeTypeReference FmiStringType = CreateConstPointerType(new code::CCodeTypeReference(TargetCodeIdentifier.VEOS_Type_Char));
         /// <summary>
         /// A pointer to const uint8 for whole binary values, while FmiBinaryValueType below is the
         /// single uint8 element that such a pointer points to.
         /// </summary>
-        internal static readonly code::CCodeTypeReference FmiBinaryType = new code::CCodePointerTypeDeclarationStatement(new code::CCodeTypeReference(TargetCodeIdentifier.VEOS_Type_UInt8)) { DestinationIsConst = true };
+        internal static readonly code::CCodeTypeReference FmiBinaryType = CreateConstPointerType(new code::CCodeTypeReference(TargetCodeIdentifier.VEOS_Type_UInt8));
         internal static readonly code::CCodeTypeReference FmiBinaryValueType = new(TargetCodeIdentifier.VEOS_Type_UInt8);
         /// <summary>
         /// Clocks are declared with the same boolean target type as FmiBooleanType, but as a
@@ -51,7 +53,7 @@
         /// The pointed-to type is given as a literal name rather than a TargetCodeIdentifier
         /// constant, so renaming that type in the identifiers will not update it.
         /// </summary>
-        internal static readonly code::CCodeTypeReference FmiSetBinaryFuncType = new code::CCodePointerTypeDeclarationStatement(new code::CCodeTypeReference("fmi3SetBinaryTYPE"));
+        internal static readonly code::CCodeTypeReference FmiSetBinaryFuncType = CreatePointerType(new code::CCodeTypeReference("fmi3SetBinaryTYPE"));
         internal static readonly code::CCodeTypeReference Fmi3Status = new(TargetCodeIdentifier.Type_Fmi3Status);
         internal static readonly code::CCodeTypeReference Fmi3Instance = new(TargetCodeIdentifier.Type_Fmi3Instance);
         internal static readonly code::CCodeTypeReference Fmi3ValueReference = new(TargetCodeIdentifier.Type_Fmi3ValueReference);
@@ -63,13 +65,39 @@
         /// does not affect the other.
         /// </summary>
         internal static readonly code::CCodeTypeReference VeosUInt32Type = new(TargetCodeIdentifier.VEOS_Type_UInt32);
-        internal static readonly code::CCodeTypeReference VeosBooleanPointerType = new code::CCodePointerTypeDeclarationStatement(new code::CCodeTypeReference(TargetCodeIdentifier.VEOS_Type_Boolean));
+        internal static readonly code::CCodeTypeReference VeosBooleanPointerType = CreatePointerType(new code::CCodeTypeReference(TargetCodeIdentifier.VEOS_Type_Boolean));
         /// <summary>
-        /// Built from the base void type rather than from a named identifier.
+        /// Built from the base void type rather than from a type reference, so it does not use
+        /// CreatePointerType.
         /// </summary>
         internal static readonly code::CCodeTypeReference VeosVoidPointerType = new code::CCodePointerTypeDeclarationStatement(code::CCodeBaseType.Void);
         internal static readonly code::CCodeTypeReference SizeT = new(TargetCodeIdentifier.Type_SizeT);
         internal static readonly code::CCodeTypeReference ClockCountersType = new(TargetCodeIdentifier.Type_ClockCounters);
         internal static readonly code::CCodeTypeReference VeosApiSuccessType = new(TargetCodeIdentifier.VEOS_Type_ApiSuccess);
+
+        /// <summary>
+        /// Creates a pointer through which the generated code can read and write the destination.
+        /// Every call returns a new pointer instance, so its properties can be set without
+        /// affecting other declarations.
+        /// </summary>
+        /// <param name="destinationType">The pointed-to type. It is not copied, so a shared
+        /// reference from this class stays shared.</param>
+        /// <returns>The new pointer type.</returns>
+        internal static code::CCodePointerTypeDeclarationStatement CreatePointerType(code::CCodeTypeReference destinationType)
+        {
+            return new code::CCodePointerTypeDeclarationStatement(destinationType);
+        }
+
+        /// <summary>
+        /// Creates a pointer through which the generated code can only read the destination. Like
+        /// CreatePointerType, every call returns a new pointer instance.
+        /// </summary>
+        /// <param name="destinationType">The pointed-to type. It is not copied, and only the new
+        /// pointer records that its destination is const.</param>
+        /// <returns>The new pointer type.</returns>
+        internal static code::CCodePointerTypeDeclarationStatement CreateConstPointerType(code::CCodeTypeReference destinationType)
+        {
+            return new code::CCodePointerTypeDeclarationStatement(destinationType) { DestinationIsConst = true };
+        }
     }
 }
